There is no way to silence the popups. Every new message from another chat and every incoming call raises a toast, whether the user is in a meeting, presenting, or simply wants quiet for a while. The only escape is quitting from the tray, which also stops the unread badge. Users need to mute toasts from the tray menu, either until they turn it back on or for one hour. The badge should keep counting while muted, and the tray tooltip should show that notifications are muted.

Right now every frame the page's socket sends ends up in HandleWebMessageAsync on the UI thread. A "have-a-message" frame whose action is "new-message" and whose sendNotification is true refreshes the badge with Show_NotificationBadge(icons). Both that refresh and the awaited ToastHelper.ShowImageToastAsync happen only when the chat is not the one on screen and the text differs from lastMessage. A "new-call" frame shows ToastHelper.ShowInteractiveToast when the chat differs and showToast is 0, then sets showToast to 1 until the toast's callback resets it. Neither branch has any user-controlled switch. The tray menu built in the constructor has only the name label, Restore and Quit, so no user action can hold a toast back short of Quit, which ends the whole process.

The fix belongs in this form. It decides when to call ToastHelper, and it owns the tray menu where a user expects this kind of control. I'll keep the mute as a plain bool field, notificationsMuted, read at the two spots that raise toasts. Both spots run on the UI thread, because WebView_WebMessageReceived marshals through Invoke. The menu clicks and a Windows Forms timer tick also run on the UI thread, so no locking is needed.

I considered a single DateTime "muted until" value compared against DateTime.Now, with MaxValue meaning an open-ended mute. The comparison itself is simple. The trouble is that the menu text and tooltip would go stale when the hour ran out, because nothing would fire at that moment. A System.Windows.Forms.Timer created with the form's components container fixes that. Its Tick calls the unmute path, which puts the menu and tooltip back at the right time. Being in components, it is disposed with everything else in Dispose. I fully qualify the type because the file also imports System.Threading, where a Timer type also exists.

I also considered persisting the mute in Properties.Settings so it survives a restart. That needs a new setting entry outside this file, and a silent toast surviving a reboot is more likely to confuse than help. The mute lives in memory only.

The menu gets two items after Restore. One is an open-ended toggle. It reads "Mute Notifications" and becomes "Unmute Notifications" while any mute is active. The other is "Mute for 1 Hour". I'm not using the Checked state. The context menu sets ShowImageMargin to false and uses CustomMenuRenderer, so a check mark would probably not show up at all. Changing the text is unambiguous. The hour item is hidden while muted, because the toggle then reads as Unmute and the menu would otherwise offer two conflicting actions. Both items get the same Padding(13, 8, 13, 8) and Margin(0) as their neighbours so they look the same under the custom renderer.

The mute logic sits in three small methods. MuteNotifications(bool forOneHour) sets the flag and stops the timer. In the one-hour case it then sets the interval to one hour in milliseconds (3,600,000, well inside an int) and starts the timer. Stopping first means a second timed mute restarts the hour, and an open-ended mute cancels any pending expiry. UnmuteNotifications clears the flag and stops the timer. Both end in UpdateMuteMenu, which sets the toggle's text, the hour item's visibility and the tray tooltip.

For the tooltip, the constructor stores notifyIcon1.Text as InitializeComponent left it. UpdateMuteMenu appends " (muted)" to that stored text or restores it unchanged. Rebuilding from the saved value keeps the suffix from piling up over several mute cycles. The result stays far below the 63-character limit a NotifyIcon tooltip allows. The tooltip only shows while the icon is visible, and the icon is visible only while the window is hidden to the tray. That is exactly when the user most needs to see the mute state.

In the message branch, only the toast call moves behind the flag. Show_NotificationBadge(icons) still runs under the existing chat-id and lastMessage conditions. The taskbar overlay is quiet and is how the user will notice unread messages after muting. lastMessage is still updated in every case, as the comment above the check says. A message that arrived while muted will not pop up later if the same text comes again after unmuting. That matches the current duplicate rule, which compares against the previous message rather than the previous toast. I extend that comment to state the mute behaviour so it stays accurate.

In the call branch, the flag joins the condition. When muted, the toast is skipped and showToast stays 0. That matters: if showToast were set to 1 without a toast shown, no callback would ever reset it, and every later call toast would be suppressed for good even after unmuting. Console.WriteLine(payload) still runs after the if, so nothing else in that branch changes.

Take a first example. icons is "3", the open chat id is "a", and a frame arrives with action "new-message", sendNotification true, chatId "b" and text "hi", with lastMessage empty. Today the badge loads badge3 and a toast for "hi" appears. With the mute on, the badge still loads badge3, no toast appears, and lastMessage becomes "hi". With the mute off, the result is exactly the same as today.

A second example: a "new-call" frame with chatId "b", hasVideo true, showToast 0, while muted for an hour. Today it shows a "Video Call" interactive toast and sets showToast to 1. Now it shows nothing and showToast stays 0. Once the hour passes, Tick unmutes, the toggle reads "Mute Notifications" again, the hour item reappears and the tooltip loses its suffix. The next call frame then toasts as it does today.

A few edge cases remain. Clicking Quit while a timed mute is pending is fine, because the timer is disposed with components. The frame handling for "opened" and the badge clamping in Show_NotificationBadge are untouched. Program creating the form and calling ShowMainFormFromAnotherInstance, ToastHelper calling that static method, and the tests that construct, run and dispose the form all see the same public surface as before. The new fields are private, and those that hold objects are set in the constructor after InitializeComponent, which creates components and notifyIcon1. A muted state therefore never exists before the menu items it updates.

A test should pin down several things. It should check that after the open-ended mute the toggle reads "Unmute Notifications", the hour item is hidden and the tooltip carries the suffix, and that clicking the toggle again restores all three. It should check that a timed mute followed by a Tick leaves the state unmuted. It should confirm that a muted "new-call" frame leaves showToast at 0. Finally, it should confirm that a muted "new-message" frame for another chat still updates lastMessage and the badge but produces no toast.

@@ -54,6 +54,22 @@
         /// back to 0, so only one call toast is up at a time.
         /// </summary>
         private int showToast = 0;
+        /// <summary>
+        /// True while the user has muted notifications from the tray menu; the badge still
+        /// updates, but no message or call toast is raised.
+        /// </summary>
+        private bool notificationsMuted = false;
+        /// <summary>
+        /// Ends a timed mute on the UI thread; it is stopped while notifications are not muted
+        /// or are muted until turned back on.
+        /// </summary>
+        private System.Windows.Forms.Timer muteTimer;
+        private ToolStripMenuItem muteMenuItem;
+        private ToolStripMenuItem muteHourMenuItem;
+        /// <summary>
+        /// Tray tooltip as set by InitializeComponent, kept so the muted suffix can be removed again.
+        /// </summary>
+        private string trayTooltip;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -117,6 +133,30 @@
             restoreMenuItem.Click += (s, e) => RestoreFromTray();
             contextMenu.Items.Add(restoreMenuItem);
 
+            trayTooltip = notifyIcon1.Text;
+            muteTimer = new System.Windows.Forms.Timer(components);
+            muteTimer.Tick += (s, e) => UnmuteNotifications();
+
+            // One item toggles an open-ended mute; the other mutes for an hour and is hidden while
+            // any mute is active, since the first item then reads as Unmute.
+            muteMenuItem = new ToolStripMenuItem("Mute Notifications");
+            muteMenuItem.Padding = new Padding(13, 8, 13, 8);
+            muteMenuItem.Margin = new Padding(0);
+            muteMenuItem.Click += (s, e) =>
+            {
+                if (notificationsMuted)
+                    UnmuteNotifications();
+                else
+                    MuteNotifications(false);
+            };
+            contextMenu.Items.Add(muteMenuItem);
+
+            muteHourMenuItem = new ToolStripMenuItem("Mute for 1 Hour");
+            muteHourMenuItem.Padding = new Padding(13, 8, 13, 8);
+            muteHourMenuItem.Margin = new Padding(0);
+            muteHourMenuItem.Click += (s, e) => MuteNotifications(true);
+            contextMenu.Items.Add(muteHourMenuItem);
+
 
             ToolStripMenuItem quitMenuItem = new ToolStripMenuItem("Quit");
             quitMenuItem.Padding = new Padding(13, 8, 13, 8); // Set the padding as desired
@@ -281,12 +321,14 @@
 
                     // A toast is raised only for a chat other than the one on screen and only for
                     // text that differs from the previous message; lastMessage is updated in
-                    // either case.
+                    // either case. While notifications are muted the badge is still refreshed but
+                    // the toast is skipped.
                     if (currentChatID != chatID && lastMessage != latestMsg)
                     {
 
                         Show_NotificationBadge(icons);
-                        await ToastHelper.ShowImageToastAsync(senderName, latestMsg, userImage);
+                        if (!notificationsMuted)
+                            await ToastHelper.ShowImageToastAsync(senderName, latestMsg, userImage);
 
                     }
 
@@ -303,7 +345,9 @@
                         string userName = payload.name;
                         string userImage = payload.image;
 
-                        if (currentChatID != chatID && showToast == 0) {
+                        // A muted call raises no toast and leaves showToast at 0, so the next call
+                        // after unmuting can still show one.
+                        if (currentChatID != chatID && showToast == 0 && !notificationsMuted) {
                             ToastHelper.ShowInteractiveToast(userName, callType, userImage, () => showToast = 0);
                             showToast = 1;
                         }
@@ -495,6 +539,41 @@
         {
             notifyIcon1.Visible = false;
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Mutes message and call toasts. With forOneHour the timer unmutes them after an hour;
+        /// otherwise they stay muted until the user picks Unmute. A new choice replaces any earlier
+        /// timed mute.
+        /// </summary>
+        private void MuteNotifications(bool forOneHour)
+        {
+            notificationsMuted = true;
+            muteTimer.Stop();
+            if (forOneHour)
+            {
+                muteTimer.Interval = (int)TimeSpan.FromHours(1).TotalMilliseconds;
+                muteTimer.Start();
+            }
+            UpdateMuteMenu();
+        }
+
+        private void UnmuteNotifications()
+        {
+            notificationsMuted = false;
+            muteTimer.Stop();
+            UpdateMuteMenu();
+        }
+
+        /// <summary>
+        /// Keeps the tray menu and tooltip in step with the mute state; the tooltip is rebuilt from
+        /// the stored text so the suffix never repeats.
+        /// </summary>
+        private void UpdateMuteMenu()
+        {
+            muteMenuItem.Text = notificationsMuted ? "Unmute Notifications" : "Mute Notifications";
+            muteHourMenuItem.Visible = !notificationsMuted;
+            notifyIcon1.Text = notificationsMuted ? trayTooltip + " (muted)" : trayTooltip;
         }
 
         /// <summary>
